Faults in the gold product data are slow to find. A build stops at the first duplicate productID, so a file with several takes several rounds to clean, and the failed build leaves the table half filled. Asking for a validity check has no effect. Used rows that share an OrderNo can also appear in the shop in either order.

A failed build should name every duplicate and leave the table as it was. A validity check should add warnings about used rows with an ItemCount below 1 or a shared OrderNo, without failing the build. Rows with equal OrderNo should be listed by productID.

Build walks container.items once and does two jobs in the same pass: it tests each productID against items and, if the id is new, adds the row straight away. The first id already present writes the Build Failed header and one cause line, then returns false. Everything added before that point stays in items, and everything after it is never looked at. That single pass causes both the short report and the half-filled table.

Take a file whose rows carry the ids 11, 12, 11, 13 and 12, loaded into an empty table. Today 11 and 12 go in, the third row fails, and the message names id 11 only. The second 12 goes unmentioned, so whoever corrects the file meets it on the next attempt. Worse, items still holds 11 and 12. Unless something releases the table in between, even a fully corrected file then fails, because its own first row counts as a duplicate of the leftover.

The cure is to separate checking from adding. A first loop only reads: an id counts as known if items has it or an earlier row of the same file had it, and a known id goes into a list of duplicates once, however often it recurs. If that list has anything in it, Build writes the header, one cause line per id, and returns false before items has been touched. Only a clean file reaches the second loop. For the example, the message names 11 and 12 under one header, and items stays empty.

I considered keeping the single pass and taking the added rows out again on failure. That needs a record of which rows this call added, as opposed to rows that were there before, and it leaves a window in which the table is wrong. Clearing items on failure is simpler still, but it would throw away rows from an earlier successful build. Checking first avoids both. The cost is a linear search through a list of ids, which is nothing for a table of shop products.

The try and catch around items.Add loses its purpose here. With an int key, which can't be null, the realistic reason for Add to throw is a key that is already present, and the first loop has ruled that out for the file and for the table. Keeping the handler would suggest a failure that can't occur, and it would return false with rows already added, which is exactly the state I want to get rid of. The cause line for a duplicate keeps its wording, so a file with one repeated id produces the same message as before.

The checkValidity parameter is accepted and never read, so a caller who asks for checking gets the same result as one who doesn't. Two things in these rows are worth checking. A used row with an ItemCount of zero or less offers a product that gives no gold, and the shop UI passes that count directly to its amount display. Two used rows with the same OrderNo leave the author's intended position unclear. Rows that aren't used never reach the product list, so I skip them for both checks.

These findings should be warnings and not failures. Files that load today may well contain a shared OrderNo, and turning that into a false return would break a shop that currently works. So Build still returns true, the Build Success line comes first, and the warnings follow it as indented lines in the same bracketed form as the causes. With checkValidity false, the success message is exactly what it is now. The check reads items and not the container, because ProductList draws on items and a clash with a row loaded earlier matters just as much.

ProductList has the related ordering weakness. Its comparer looks at order alone, and List.Sort isn't stable, so ties can fall either way; the renumbering that follows then turns that accident into a definite position. The fix is to compare productId when order is equal. Since productID is the key of the table, no two listed rows can tie on both, and the result is fully determined. Sorting by the row's place in the file would be the other natural choice, but that place isn't kept on ShopProductData and I'd have to carry it along.

Suppose the used rows are id 21 with OrderNo 3, id 20 with OrderNo 3, and id 22 with OrderNo 1 and ItemCount 0. Today 22 gets position 1, while 20 and 21 share positions 2 and 3 in an order nobody chose. With the second comparison it is always 22, 20, 21. If the build ran with checkValidity, the message also says that id 20 shares OrderNo 3 with id 21, assuming the rows come back in the order they were added, and that id 22 has ItemCount 0.

ShopPurchaseTable sorts its own goldList by orderNo alone, and that stays as it is, so ties there are still undecided. The shared OrderNo warning helps with that too, since it points the author at the data that causes the ambiguity. The comments need care as well: the one above the sort says equal rows may come out in either order, which stops being true, and the file header and the summary on ProductList should state the tie rule. A short summary on orderNo tells readers of the schema the same thing.

Tests should pin down that a file with two different repeated ids returns false, names each once, and leaves items as it was, both for an empty table and for one that already holds rows. An id that occurs three times should still give a single cause line. For a clean file, I'd check that warnings appear only with checkValidity set, that they never change the true result, that an ItemCount of 1 passes while 0 is reported, and that unused rows stay silent. One more case should feed tied rows in both file orders and expect the same ProductList.

@@ -1,7 +1,8 @@
 /*
- * Defines the gold product XML schema and a table that keys rows by productID and rejects
- * duplicates. ProductList turns the rows marked used into ShopProductData entries with no sale,
- * zero price and a fixed expiry, then sorts them by OrderNo and renumbers them from 1.
+ * Defines the gold product XML schema and a table that keys rows by productID and rejects a
+ * file with duplicates as a whole. ProductList turns the rows marked used into ShopProductData
+ * entries with no sale, zero price and a fixed expiry, then sorts them by OrderNo and productID
+ * and renumbers them from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	public class GoldProductData : ShopBaseData
 	{
+		/// <summary>
+		/// Sort position in the shop. Used rows should not share one; if they do, productID decides
+		/// their order in GoldProductTable.ProductList.
+		/// </summary>
 		[XmlAttribute("OrderNo")]
 		public int orderNo		{ get; set; }
 		[XmlAttribute("ItemCount")]
@@ -49,26 +54,37 @@
 	{
         protected override bool Build( ref string message, GoldProductContainer container, bool checkValidity )
 		{
+			// Check every row before adding any, so that a failed build names each duplicate
+			// productID and leaves items as it was.
+			List<int> knownIDs = new List<int>();
+			List<int> duplicateIDs = new List<int>();
 			foreach( GoldProductData data in container.items )
 			{
-				// The first duplicate productID fails the whole build; rows added before it remain
-				// in items.
-				if( items.ContainsKey( data.productID ) ) {
-					message += string.Format( "Build Failed : {0}\n", XmlFileName );
-					message += string.Format( "  [Cause: id:{0} is Duplicate!]\n", data.productID );
-					return false;
+				if( !items.ContainsKey( data.productID ) && !knownIDs.Contains( data.productID ) ) {
+					knownIDs.Add( data.productID );
 				}
-				try {
-					items.Add( data.productID, data );
-				}
-				catch( Exception e ) {
-					message += string.Format( "Build Failed : {0}\n", XmlFileName );
-					message += string.Format( "  [Cause: {0}]\n", e );
-					return false;
+				else if( !duplicateIDs.Contains( data.productID ) ) {
+					duplicateIDs.Add( data.productID );
 				}
 			}
 
+			if( duplicateIDs.Count > 0 ) {
+				message += string.Format( "Build Failed : {0}\n", XmlFileName );
+				foreach( int id in duplicateIDs ) {
+					message += string.Format( "  [Cause: id:{0} is Duplicate!]\n", id );
+				}
+				return false;
+			}
+
+			foreach( GoldProductData data in container.items )
+			{
+				items.Add( data.productID, data );
+			}
+
 			message += string.Format( "Build Success : {0}, {1} items\n", XmlFileName, items.Count );
+			if( checkValidity ) {
+				message += DescribeSuspectRows();
+			}
 			return true;
 		}
 
@@ -77,7 +93,8 @@
             items.Clear();
         }
 		/// <summary>
-		/// Returns null instead of throwing if any step fails.
+		/// Lists the used rows by OrderNo, and by productID where OrderNo is equal. Returns null
+		/// instead of throwing if any step fails.
 		/// </summary>
 		public List<ShopProductData> ProductList(){
 			try
@@ -88,11 +105,12 @@
 						productList.Add(new ShopProductData{productId = item.Value.productID,order = item.Value.orderNo,sale = false, price = 0, expireddate = new DateTime(2018, 5, 9)});
 					}
 				}
-				// List.Sort is not stable, so rows with equal OrderNo may come out in either
-				// order.
+				// List.Sort is not stable, so productId settles the order of rows with equal
+				// OrderNo.
 				productList.Sort(delegate(ShopProductData o1, ShopProductData o2)
 				                 { 
-					return o1.order.CompareTo(o2.order);
+					int byOrder = o1.order.CompareTo(o2.order);
+					return byOrder != 0 ? byOrder : o1.productId.CompareTo(o2.productId);
 				}
 				                 );
 				// Replaces OrderNo with a dense 1-based position: orders 5, 2 and 9 become 2→1,
@@ -105,5 +123,31 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns one warning line for each used row with an ItemCount below 1 and for each used
+		/// row whose OrderNo is already taken, or an empty string if there are none.
+		/// </summary>
+		private string DescribeSuspectRows()
+		{
+			string report = "";
+			Dictionary<int, int> orderOwners = new Dictionary<int, int>();
+			foreach( KeyValuePair<int,GoldProductData> item in items ) {
+				GoldProductData data = item.Value;
+				if( !data.used ) {
+					continue;
+				}
+				if( data.itemCount < 1 ) {
+					report += string.Format( "  [Warning: id:{0} has ItemCount {1}]\n", item.Key, data.itemCount );
+				}
+				if( orderOwners.ContainsKey( data.orderNo ) ) {
+					report += string.Format( "  [Warning: id:{0} shares OrderNo {1} with id:{2}]\n", item.Key, data.orderNo, orderOwners[data.orderNo] );
+				}
+				else {
+					orderOwners.Add( data.orderNo, item.Key );
+				}
+			}
+			return report;
+		}
 	}
 }
